Calling LoggerCtrl.Initialization without a config string loads the built-in logger configuration, but then the console Show flags and the rootPath argument are silently ignored. Only a caller that supplies its own XML string can pick the console levels or redirect the log folder. A caller that wants the built-in configuration with a different log root, or different console levels, has no way to get that short of copying the embedded XML. The built-in configuration should receive the same injected console-level and log-root variables as a supplied string, so both sources behave alike.

Initialization has two branches today. When config is empty, it opens the manifest resource "NortaRen.Resources.Config.Logger.config" and wraps the raw stream in an XmlReader with CloseInput set. When config is given, it parses the string into an XDocument and inserts two variable elements at the front of the root: ConsoleLevels, built by GenLogLevels from the static Show flags, and LogRootPath when rootPath is not empty. Only the second branch ever builds a document, so only the second branch can be modified. The comment above the first branch says so openly: the Show flags and rootPath have no effect on this path.

That split is the whole problem. The Show flags are public static fields, and their doc comment tells callers to set them before calling Initialization. A caller who does that and then uses the built-in configuration gets no error and no effect. Initialization(null, somePath) also accepts a root path and drops it without a word. The only program code I know of passes its own config string together with CommRes.LoggerPath, so it is not affected. But the embedded default exists precisely so callers do not have to ship XML, and today it cannot be tuned at all.

The natural fix follows from the structure that already exists. Instead of streaming the resource straight into NLog, I load it into an XDocument with XDocument.Load inside a using block on the manifest stream. From that point both sources are just a document. I move the variable injection, including its inner try/catch, into a private static helper that takes the document and rootPath. Initialization then calls that helper once, then creates the reader from the document and calls MoveToContent, for either source. The order of insertion stays the same: ConsoleLevels is added first and LogRootPath second, so LogRootPath ends up on top and both precede the configuration's own entries.

I considered the alternative of keeping the XmlReader path for the resource and only prepending variables through NLog's API after loading. That would mean two different mechanisms for the same thing. It would also differ in precedence, since variables set after loading would override the configuration's own definitions, while document injection lets the configuration's own same-named variables, which come later, probably win. Treating both sources identically through the document keeps the precedence rules the same for everyone, and it is a small change to the code that is already there.

The stream handling changes a little. Before, CloseInput made disposing the reader in finally also close the manifest stream. Now the using block closes the stream right after the document is loaded. The reader in finally wraps an in-memory document, so the comment there needs rewording. If the resource is missing, GetManifestResourceStream returns null and XDocument.Load throws. Previously XmlReader.Create threw on the null stream instead. In both cases the outer catch swallows the error and the previous LogManager configuration stays in place. Disposing a null stream in using is harmless, so nothing new can escape. XmlReaderSettings is no longer used, but System.Xml is still needed for XmlReader, so the imports stay.

Failures during injection keep their current treatment. The helper catches everything, exactly as the inner try/catch does now, so a document whose root rejects the insert still gets loaded as it stands. One subtlety is that if the first AddFirst succeeds and the second fails, ConsoleLevels is present without LogRootPath. That is the same as today for string configs, and I document it as "ignored" rather than claiming the document is untouched.

Take an example with ShowWarn and ShowError true and a call of Initialization(null, "D:\\Logs"). Under the present lines the embedded XML reaches NLog unchanged. ConsoleLevels and LogRootPath are whatever the resource itself defines, if anything, and "D:\\Logs" is never seen. Under the new lines the document gains a LogRootPath variable with value "D:\\Logs" followed by a ConsoleLevels variable with value "Warn,Error", both ahead of the resource's own content. With no flags set, ConsoleLevels gets "Trace,Debug" from the fallback in GenLogLevels, as a string config does today. With rootPath null, only ConsoleLevels is injected.

Whether the redirected root actually moves the log folder depends on the embedded XML deriving its LogPath from ${LogRootPath}, which is probably how it is written, since the string path was designed around that variable. If the resource defines its own LogRootPath, that later definition probably takes over, the same as for a supplied string. GetLogPath and the folder creation after loading are untouched and keep reading LogPath from whatever configuration ends up active.

Three comments become false and need mending. The header says injection happens only for a supplied string. The comment above the empty-config branch says the flags have no effect there. The doc on the Show flags says they are read only when a config string is given. The comment about insertion order moves to the helper's summary, and the finally comment no longer mentions CloseInput. The string path keeps its exact observable behaviour, so the existing test still passes: it sets ShowInfo, passes a config and a root, and expects GetLogPath to return that root and GetAllFileLogs to find one file.

A new test should call Initialization with a null config and a temporary root. It should then assert that LogManager.Configuration.Variables["ConsoleLevels"] reflects the Show flags that were set, for instance "Info" when only ShowInfo is true. If the embedded LogPath derives from LogRootPath, the test should also check that GetLogPath returns the supplied root and that the folder was created. A second case with rootPath null should confirm that the embedded default folder is still used.

@@ -1,7 +1,7 @@
 /*
  * Loads an NLog configuration into LogManager, either from the assembly's embedded logger config
- * or from a supplied XML string, then makes sure the configured log folder exists. For a supplied
- * string, it first injects variables for the console levels, built from the static Show flags, and
+ * or from a supplied XML string, then makes sure the configured log folder exists. For either
+ * source, it first injects variables for the console levels, built from the static Show flags, and
  * for the log root path. GetLogPath and GetAllFileLogs read the LogPath variable of whatever
  * configuration is active, so they depend on Initialization having run first.
  */
@@ -44,41 +44,28 @@
             XmlReader reader = null;
             try
             {
-                // The embedded config gets no injected variables, so the Show flags and rootPath
-                // have no effect on this path.
+                XDocument xD;
                 if (string.IsNullOrEmpty(config))
                 {
+                    // The embedded config is read into a document as well, so it receives the
+                    // same injected variables as a supplied string.
                     var curAssem = Assembly.GetAssembly(typeof(LoggerCtrl));
                     const string cfgPath = "NortaRen.Resources.Config.Logger.config";
-                    reader = XmlReader.Create(curAssem.GetManifestResourceStream(cfgPath), new XmlReaderSettings { CloseInput = true });
+                    using (Stream cfgStream = curAssem.GetManifestResourceStream(cfgPath))
+                    {
+                        xD = XDocument.Load(cfgStream);
+                    }
                 }
                 else
                 {
-                    XDocument xD = XDocument.Parse(config);
-                    try
-                    {
-                        // Each element is inserted as the root's first child, so both come before
-                        // the config's own entries; LogRootPath is added last and ends up above
-                        // ConsoleLevels.
-                        XElement xEle = new XElement(TAG_VARIABLE,
-                            new XAttribute("name", ATT_LEVELS),
-                            new XAttribute("value", GenLogLevels()));
-                        xD.Root.AddFirst(xEle);
-                        if (!string.IsNullOrEmpty(rootPath))
-                        {
-                            XElement xEle2 = new XElement(TAG_VARIABLE,
-                                new XAttribute("name", ATT_ROOTPATH),
-                                new XAttribute("value", rootPath));
-                            xD.Root.AddFirst(xEle2);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // MoveToContent puts the reader on the root element before NLog reads it.
-                    reader = xD.CreateReader();
-                    reader.MoveToContent();
-                }
+                    xD = XDocument.Parse(config);
+                }
+
+                InjectVariables(xD, rootPath);
+
+                // MoveToContent puts the reader on the root element before NLog reads it.
+                reader = xD.CreateReader();
+                reader.MoveToContent();
 
                 if(reader != null)
                 {
@@ -107,8 +94,8 @@
             }
             finally
             {
-                // With the embedded resource, CloseInput makes this also close the manifest
-                // stream.
+                // The reader wraps an in-memory document; the manifest stream of the embedded
+                // resource is already closed once it has been loaded.
                 reader?.Dispose();
             }
         }
@@ -152,6 +139,33 @@
             return logList;
         }
 
+        /// <summary>
+        /// Adds the ConsoleLevels variable and, when rootPath is given, the LogRootPath variable.
+        /// Each element is inserted as the root's first child, so both come before the config's
+        /// own entries; LogRootPath is added last and ends up above ConsoleLevels. A failure here
+        /// is ignored and the document is loaded as it then stands.
+        /// </summary>
+        private static void InjectVariables(XDocument xD, string rootPath)
+        {
+            try
+            {
+                XElement xEle = new XElement(TAG_VARIABLE,
+                    new XAttribute("name", ATT_LEVELS),
+                    new XAttribute("value", GenLogLevels()));
+                xD.Root.AddFirst(xEle);
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    XElement xEle2 = new XElement(TAG_VARIABLE,
+                        new XAttribute("name", ATT_ROOTPATH),
+                        new XAttribute("value", rootPath));
+                    xD.Root.AddFirst(xEle2);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void InitData()
         {
 
@@ -207,8 +221,8 @@
         }
 
         /// <summary>
-        /// These flags are read only when Initialization is given a config string, so they must be
-        /// set before that call.
+        /// These flags are read every time Initialization runs, whether it loads the embedded
+        /// config or a supplied string, so they must be set before that call.
         /// </summary>
         public static bool ShowTrace = false;
         public static bool ShowDebug = false;
